While any tire mark is growing, the shared skid mesh is cleared and rebuilt from all four arrays every frame, although only the positions have moved. Normals, UVs and triangle indices are sent again unchanged, which is wasted work in the middle of driving.

After the first upload, an ordinary refresh should send positions only. Marks must look the same and must still be culled correctly as they move away from where they started. Because the other arrays are public, code that changes them later needs an explicit way to ask for a full upload, and the comments should say so.

The manager keeps one mesh for every mark, and its header gives the size: 400 quads, 1600 vertices and 2400 triangle indices. When a refresh is pending, LateUpdate clears that mesh and assigns vertices, normals, UVs and triangles again. The existing batching already limits this to once per frame, so how often it happens is not the problem. The problem is how much each pass carries, since it always carries everything.

Only one of those arrays has a reason to change while marks are being drawn. The comment in Awake says that the UVs and the two triangles of every quad are fixed up front so that only vertex positions change later. TireSkidController fits that: it writes its left and right positions into vertices and then calls Refresh. So the upload contradicts the design the file already states, and a car that skids for several seconds pays for it on each frame in which a mark is extended.

The sizes are easy to work out from the array lengths. Positions are 1600 vectors of three floats, or 19200 bytes. Normals are another 19200, UVs are 12800, and 2400 int indices are 9600. A refresh today hands over 60800 bytes of array data, of which 19200 can differ from the previous frame. Beyond the copying, clearing the mesh and assigning triangles makes the engine take in and check the whole index list again for a topology that is identical every time.

The remedy I want is to split the upload in two. The first refresh goes through the same sequence as now: clear, vertices, normals, UVs, triangles. Every later ordinary refresh assigns vertices alone. That works without clearing because the vertex count never changes: the array is allocated once at POLY_MAX_COUNT * 4, and the controller writes elements into it. The mesh therefore keeps normals, UVs and indices that still match the positions.

Bounds are the trap here. Assigning triangles makes Unity recompute the mesh bounds, so the present code gets correct bounds without asking for them. Assigning vertices to a mesh that already has its triangles does not do that. If I simply dropped the other assignments, the bounds would stay as they were at the first refresh, and marks laid later could vanish whenever that old box left the camera view. The positions-only path therefore has to call RecalculateBounds itself.

Take a first refresh where the furthest written corner has x = 10, and a later one where a corner is written at x = 500. Under the present lines both passes assign triangles, so the bounds reach 10 and then 500. Under the new lines the first pass still assigns triangles and reaches 10, and the second assigns positions and recalculates explicitly, reaching 500 as well. Without the explicit call the second would remain at 10, which is exactly the failure to guard against.

I considered one enormous constant bounding box, which would save the recalculation. It would also mean the skid mesh is practically never culled, so a scene would submit 2400 indices even with every mark behind the camera. Walking 1600 positions in native code is a small price beside that, and it leaves culling as it is today. I also considered uploading only the block that changed, but that relies on ranged mesh calls that exist only in newer engine versions, and I would have to check which one this project targets. Assigning the vertices property works regardless.

Another choice is when to send the fixed arrays. Awake could do it straight after filling them, but then the mesh would be replaced before any mark exists, whereas now it is left untouched until the first refresh. A flag that starts out true and is consumed by the first pass in LateUpdate keeps that timing, and it lets a later full upload run through the same code instead of a second copy of it.

That later full upload matters because normals, UVs and triangles are public and not readonly. Today a caller could alter any of them, call Refresh and see the result. The controller touches only vertices, and I expect nothing else writes the other three, though that is worth a search through the project. Since Refresh will no longer carry them after the first pass, I want a public RefreshAll that requests the complete sequence again. It is also the right call for anyone who swaps in an array of a different length, because the clear then happens before the new vertices arrive.

The two requests have to combine sensibly within a frame. RefreshAll raises the flag for the fixed arrays and then calls Refresh, while Refresh never lowers that flag. If one mark calls Refresh and other code calls RefreshAll before LateUpdate, in either order, the full path runs once, and it includes the positions. The frame after that, a plain Refresh is back to positions only.

I also want to mark the mesh as dynamic in Awake, before anything is assigned to it. Its positions are rewritten repeatedly, which is the case MarkDynamic is meant for, and it only hints at which kind of buffer to use without altering the contents. The comments need to follow as well: the header says LateUpdate copies the arrays, which will be true only of a full upload, and the public fields should state which of them an ordinary refresh carries.

A play mode test should pin down the visible contract. After a first refresh the mesh should hold all 1600 vertices and 2400 indices. After writing the corner at x = 500 and refreshing again, the mesh should return the new position, unchanged UVs and triangles, and bounds that contain the point. A further case should change one UV, confirm that Refresh leaves the mesh's copy alone, and confirm that RefreshAll brings it across.

@@ -1,8 +1,12 @@
 /*
  * Owns one mesh shared by every tire mark: 20 × 20 = 400 quads, 1600 vertices and 2400 triangle
  * indices. A mark reserves a 20-quad block through NewPolyIndex, writes positions straight into
- * vertices and calls Refresh. LateUpdate then copies the arrays into the mesh at most once per
+ * vertices and calls Refresh. LateUpdate then copies the positions into the mesh at most once per
  * frame, however many marks changed.
+ *
+ * Positions are the only data that changes while marks are drawn. Normals, UVs and triangles go to
+ * the mesh with the first refresh and stay there. Code that changes one of those arrays later has
+ * to call RefreshAll instead of Refresh.
  */
 using System;
 using UnityEngine;
@@ -20,9 +24,16 @@
     private Mesh _mesh;
     private int _polyIndex;
     private bool _refresh;
+    // Starts out true so that the first refresh fills the whole mesh.
+    private bool _refreshFixed = true;
 
+    /// <summary>
+    /// Sent to the mesh by every refresh. Write elements in place and call Refresh.
+    /// </summary>
     [NonSerialized]
     public Vector3[] vertices = new Vector3[POLY_MAX_COUNT * 4];
+
+    // The arrays below are sent only by the first refresh and after RefreshAll.
     [NonSerialized]
     public Vector3[] normals = new Vector3[POLY_MAX_COUNT * 4];
     [NonSerialized]
@@ -68,6 +79,9 @@
     protected void Awake()
     {
         _mesh = GetComponent<MeshFilter>().mesh;
+        // Positions are rewritten on every frame in which a mark grows, so ask for buffers that
+        // suit frequent updates before anything is assigned.
+        _mesh.MarkDynamic();
 
         int index0;
         int index1;
@@ -78,7 +92,7 @@
         int triangleIndex = 0;
 
         // The UVs and two triangles of every quad are fixed up front so only vertex positions
-        // change later.
+        // change later. The first refresh sends them to the mesh, later ones leave them alone.
         for (; quadIndex < POLY_MAX_COUNT; ++quadIndex)
         {
             UVs[uvIndex++] = Vector2Tool._0_0;
@@ -111,18 +125,55 @@
             _refresh = false;
 
             // The mesh only takes in array changes when they are assigned again, which is why
-            // writers must call Refresh.
-            _mesh.Clear();
-            _mesh.vertices = vertices;
-            _mesh.normals = normals;
-            _mesh.uv = UVs;
-            _mesh.triangles = triangles;
+            // writers must call Refresh, or RefreshAll for anything but positions.
+            if (_refreshFixed)
+            {
+                _refreshFixed = false;
+                UploadAll();
+            }
+            else
+            {
+                UploadVertices();
+            }
         }
     }
     #endregion
 
+    /// <summary>
+    /// Sends vertices to the mesh in the next LateUpdate. The very first refresh sends the other
+    /// arrays as well.
+    /// </summary>
     public void Refresh()
     {
         _refresh = true;
     }
+
+    /// <summary>
+    /// Sends every array to the mesh in the next LateUpdate. Needed after changing normals, UVs or
+    /// triangles, or after replacing an array with one of another length.
+    /// </summary>
+    public void RefreshAll()
+    {
+        _refreshFixed = true;
+        Refresh();
+    }
+
+    private void UploadAll()
+    {
+        _mesh.Clear();
+        _mesh.vertices = vertices;
+        _mesh.normals = normals;
+        _mesh.uv = UVs;
+        // Assigning the triangles also recalculates the bounds.
+        _mesh.triangles = triangles;
+    }
+
+    private void UploadVertices()
+    {
+        // The vertex count is unchanged, so the mesh keeps its normals, UVs and triangles.
+        _mesh.vertices = vertices;
+        // Positions alone do not update the bounds, and stale bounds would get marks culled
+        // while they are in view.
+        _mesh.RecalculateBounds();
+    }
 }
